Mana loot that has nowhere else to go should land at the royal crystal of the owner's throne room, but that spot is worked out only once, when the mana manager finishes creation. A throne room that appears or changes later is ignored. The fallback should reflect the throne room the owner has when the position is asked for, and keep the last known spot if none remains.

The fallback for mana loot is a single stored position. OnEndCreate looks up the first ThroneRoom of Entity.Owner, and if there is one it copies RoyalCrystalPosition into fallbackLootPosition. FallbackLootPositions then yields that field as it is, every time. The value is therefore a snapshot of one moment, and if no throne room exists at that moment the field stays at the default value of Pos, with nothing here to correct it later.

Take an owner whose throne room appears after the manager has finished creation, with its crystal at position A. Today the lookup has already returned null, so FallbackLootPositions yields the default Pos even though A is available. With the new lines, reading the positions repeats the lookup, finds the room and yields A. Likewise, if the crystal was at A during creation and the owner's first throne room now reports B, the present getter still yields A, while the new one yields B.

I move the lookup into a private helper, UpdateFallbackLootPosition, and call it both from OnEndCreate and at the start of the getter. A flag that stops searching after the first success would be a little cheaper, but it would only cover the late throne room and would still hold on to an outdated crystal position. Dropping the field and yielding straight from the lookup would lose the last known spot once the throne room is gone. Keeping the field and overwriting it only when a room is found gives both. The call in OnEndCreate stays because it records a position early, so there is something to fall back on even if the throne room disappears before anyone reads the property.

The getter still yields exactly one position in every case. When no throne room has ever been found, that is still the default Pos; I leave this alone because the code consuming the sequence probably expects an element, and an empty one would need checking there first. Since the property is an iterator, the lookup runs when enumeration starts, not when the property is merely accessed. The price is one World.CmpList query per enumeration, which I accept because a fallback is probably needed only when ordinary placement fails. BuildCost hands mana back through AddOrCreateLootGlobal with its own position, and that call is untouched; whether it ever reaches the fallback depends on the base class.

The summary on the property ties the value to what OnEndCreate found, so it has to be reworded. A test should pin four cases: a throne room present at creation yields its crystal; one added after creation is picked up on the next enumeration; one removed afterwards leaves the last crystal position in place; and an owner who never has one still gets a single default position. The field stays NonSerialized, so nothing new goes into saved data.

@@ -20,14 +20,31 @@
         Pos fallbackLootPosition;
 
         /// <summary>
-        /// Yields exactly one position, which keeps its default value unless OnEndCreate found a
-        /// throne room.
+        /// Yields exactly one position: the royal crystal of the owner's current throne room. Without
+        /// a throne room it is the last known crystal position, or the default value if there never
+        /// was one.
         /// </summary>
         protected override IEnumerable<Pos> FallbackLootPositions
         {
             get
             {
+                // The throne room may have appeared or changed since the last lookup.
+                UpdateFallbackLootPosition();
                 yield return fallbackLootPosition;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the royal crystal position of the owner's throne room. Keeps the stored
+        /// position if the owner has no throne room.
+        /// </summary>
+        private void UpdateFallbackLootPosition()
+        {
+            //NOTE: Loot fallback position - the throne-position should be used if no library exists to drop the mana to
+            ThroneRoom throneRoom = World.CmpList<ThroneRoom>(Entity.Owner).FirstOrDefault();
+            if (throneRoom != null)
+            {
+                fallbackLootPosition = throneRoom.RoyalCrystalPosition;
             }
         }
 
@@ -80,12 +97,8 @@
             // Base creation runs first here, whereas TreasureManager sets its fallback positions
             // before calling the base.
             base.OnEndCreate(isNewCreated);
-            //NOTE: Loot fallback position - the throne-position should be used if no library exists to drop the mana to
-            ThroneRoom throneRoom = World.CmpList<ThroneRoom>(Entity.Owner).FirstOrDefault();
-            if (throneRoom != null)
-            {
-                fallbackLootPosition = throneRoom.RoyalCrystalPosition;
-            }
+            // Record the position early, so that it is known even if the throne room is lost later.
+            UpdateFallbackLootPosition();
         }
 
         [RPCTarget]
